Filing structures into the catalog gets disproportionately slower as a category grows, because every structure added is compared with everything already filed there. Make building the catalog and adding whole lists scale with the number of structures, keeping the same contents, order and duplicate handling.

Every structure that enters the catalog goes through AddToCategory, which calls list.Contains before appending. That is a linear scan of the category's list, and both the first build in CheckCategories and each call to AddListToCategory repeat it per structure. The cost of filing is therefore quadratic in the size of a category. With 300 distinct structures of one type, the scans make 0 + 1 + ... + 299 = 44,850 comparisons. If BaseStructure is a Unity object, as it probably is, each comparison is also dearer than a plain reference check. The menu setup fills catalogStructures from a furniture list, so one category probably takes most of the load, which is the worst case.

I let each filing pass carry a HashSet of what is already filed, so the duplicate test becomes one Add call, and the same 300 structures need 300 set insertions. The first build can share a single set across all categories, because each structure goes under its own catalogType and a repeat can only land in the same list. AddListToCategory has to start from what its target category already holds, so it seeds the set from that category's list. A set spanning all categories would be wrong there, since a structure may sit in several.

I considered keeping a permanent set beside each list, but the stored lists are probably handed out to callers, and an outside change would leave such a set stale. Seeding per call avoids that. The price is that adding a single structure to a large category now hashes the whole list instead of scanning it, which is still linear but allocates. I accept that because the method takes whole lists.

Results stay the same: a catalogStructures of a, b, a in one category gives a, b under both versions, with the first occurrence keeping its place. Null entries passed to AddListToCategory are still skipped, and a list is still created only when there is something to put in it. The set relies on GetHashCode agreeing with Equals, which still has to be checked if BaseStructure overrides either. A test should pin down order, repeats within one list, repeats across two AddListToCategory calls, and one structure filed under two categories.

@@ -34,15 +34,20 @@
             return;
         }
         structuresByCategory = new Dictionary<CatalogTypes, List<BaseStructure>>();
+        // One set serves all categories here: a repeated structure has the same catalogType.
+        HashSet<BaseStructure> filed = new HashSet<BaseStructure>();
         foreach (BaseStructure structure in catalogStructures)
         {
-            AddToCategory(structure.catalogType, structure);
+            AddToCategory(structure.catalogType, structure, filed);
         }
     }
 
-    private void AddToCategory(CatalogTypes type, BaseStructure structure)
+    // filed holds what the category already has, so that a long list is not searched for every
+    // structure. It keeps a structure out of the same list twice. The structure can still sit in
+    // several categories.
+    private void AddToCategory(CatalogTypes type, BaseStructure structure, HashSet<BaseStructure> filed)
     {
-        if (structure == null)
+        if (structure == null || !filed.Add(structure))
         {
             return;
         }
@@ -52,11 +57,7 @@
             list = new List<BaseStructure>();
             structuresByCategory[type] = list;
         }
-        // Keeps a structure out of the same list twice. It can still sit in several categories.
-        if (!list.Contains(structure))
-        {
-            list.Add(structure);
-        }
+        list.Add(structure);
     }
 
     /// <summary>
@@ -65,9 +66,11 @@
     public void AddListToCategory(CatalogTypes type, List<BaseStructure> structures)
     {
         CheckCategories();
+        // Made anew for each call, because callers can edit the stored list in between.
+        HashSet<BaseStructure> filed = new HashSet<BaseStructure>(GetStructuresForCategory(type));
         foreach (BaseStructure structure in structures)
         {
-            AddToCategory(type, structure);
+            AddToCategory(type, structure, filed);
         }
     }
 
